Help authors can set an object's fill and border color in the help XML, but not its foreground color. That color is white on every object, so anything drawn with it on a pale fill is hard to see. Please let a "forecolor" attribute set it, written the same way as "color" and "bordercolor", and keep white when it is absent. The constructor also spells every attribute name twice, so a slip in one spelling is easy to miss. Each name should be written once there, with all existing attributes giving the same results as today.

The object exposes three colors, and only two of them can be reached from the XML. The constructor reads "color" and "bordercolor", and each goes through Tools.ToColor with the current field as the second argument. MyForeColor is initialised to HCColors.White and never assigned again; the comment in the field block says outright that no attribute sets it. An author who picks a light fill therefore has no way to get a darker foreground to go with it.

The smallest fix is one more if line next to the one for "bordercolor". It would work, but it would also be the nineteenth copy of a pattern that is already awkward. Every attribute is tested with N["name"] != null and then fetched again with N["name"].Value, so each of the eighteen names is spelled twice on its way into a field. If the two spellings drift apart, the outcome depends on which one is wrong: a bad name in the test most likely leaves the default in place silently, and a bad name in the fetch most likely ends in a null reference. Neither is caught when the code is built.

So I want to rewrite the attribute reading as part of adding the new one. The constructor becomes a list of assignments, each naming its attribute once and handing over the value to keep when it is missing. The presence test and the conversion move into small private static readers, one each for strings, whole numbers, doubles, flags and colors. Adding "forecolor" is then a single line in the same shape as its neighbours.

I considered one generic reader that takes the conversion as a delegate. It would be shorter, but every call would have to pass Tools.ToInt, Tools.ToDouble or a lambda, and passing a method name depends on what overloads Tools has, which I would have to check. Five plain methods call the same conversions in the same form the constructor uses now, and they read like the rest of this class. The little repetition among them is a fair price.

The type block needs the most care, because it does two jobs: it stores the type name and it picks a default fill. Today the fill choice sits inside the test for a present "type". Once the type is read through the string reader, the comparisons can run unconditionally. With no "type" attribute the name is still "Circle", which matches neither "Button" nor the two video names, so the fill stays blue exactly as before. The comparisons remain case-sensitive, and the comment explaining that "button" keeps the blue default stays with them.

Order matters for the fill as well. The type has to be settled before "color" is read, because the color chosen by the type is what Tools.ToColor receives as its second argument. I keep the sequence as it is: type first, then the numbers, the flags, the strings and finally the colors. Keeping it also means that a node with two bad values still fails on the same one first.

The foreground reader follows the same rule as the other two colors. When "forecolor" is present, its text goes to Tools.ToColor along with white; when it is absent, white is returned untouched. I leave the handling of an unrecognised color name to Tools.ToColor, which probably falls back to the second argument. Whatever it does there, the new attribute behaves the same way as "color" and "bordercolor", and that consistency is what an author would expect.

Take an object with type "Button" and forecolor "Black". Under the present lines the fill becomes IconColors.Red, the "forecolor" attribute is never looked at, and ForeColor is white. Under the new lines the fill is still red, and ForeColor is whatever Tools.ToColor returns for "Black" with white as the fallback, which should be black. An object with no attributes at all comes out as a blue "Circle" at 50,50, sized 100 by 100, with opacity 100 and a white foreground, both now and afterwards.

Flags deserve a closer look, since they fail loudly. A flash value of "1" makes Convert.ToBoolean throw a FormatException today, and the flag reader calls the same method, so it still does. I am not tempted to loosen that here, because accepting more spellings is a separate decision. The flag reader needs no fallback argument: an absent attribute simply yields false, which is what the comment above those lines already promises. For the border type, lowercasing now also runs on the default, but "none" is already lowercase, so nothing shifts.

Absent text and source stay null, because the string reader hands back the field it was given. An attribute that is present but empty still comes through as its own value, since the test is for the attribute itself and not for its content. I want that distinction kept, because a reader testing for an empty string would quietly turn an intentional blank into a default.

For callers the constructor signature and the properties do not change. The players, the editor, the test page and the property wrapper all build these objects from a node and need no adjustment. The one difference they can notice is ForeColor: if an existing help file already carries a "forecolor" attribute, it is ignored today and takes effect from now on. Whether each drawing routine really uses ForeColor still has to be checked. Two comments also have to follow. The class description should mention the new attribute, and the remark that ForeColor stays white becomes false; it also sits above MyColor, so I move it to the field it talks about.

A test should pin down the foreground in both states: white without the attribute, and the converted color with it. It should also check that "forecolor" leaves the fill and border alone. Beyond that, I would cover every existing attribute once with a value different from its default, since a wrong name in the rewritten list is the most likely mistake, and a node without attributes to fix the defaults. A "Button" with and without an explicit "color" guards the ordering, and a flag set to "1" guards the exception.

@@ -4,7 +4,8 @@
  * settings and an ordered list of HelpLine children built from "Line" elements. Missing attributes
  * keep defaults: a blue "Circle" at 50,50, sized 100 by 100, with opacity 100 and no border. The
  * type is read first so it can choose a default fill color before any explicit "color" attribute
- * is applied. After construction, everything is read only.
+ * is applied. The foreground color is white unless a "forecolor" attribute is given. After
+ * construction, everything is read only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,11 @@
         bool MyAlsoSelected;
         List<HelpLine> MyItems = new List<HelpLine>();
 
-        /// <summary>
-        /// ForeColor stays white, because no attribute sets it.
-        /// </summary>
         HCColor MyColor = IconColors.Blue;
         HCColor MyBorderColor = IconColors.DarkBlue;
+        /// <summary>
+        /// ForeColor is white unless a "forecolor" attribute replaces it.
+        /// </summary>
         HCColor MyForeColor = HCColors.White;
         /// <summary>
         /// Border types are stored lowercased, so "Dashed" in the XML is kept as "dashed".
@@ -49,50 +50,75 @@
 
         public HelpObject(XmlNode N)
         {
-            if (N["type"] != null)
+            MyType = ReadString(N, "type", MyType);
+            // Type names are compared case-sensitively. For example, "button" keeps the blue
+            // default, while "Button" turns red.
+            if (MyType == "Button")
             {
-                MyType = N["type"].Value;
-                // Type names are compared case-sensitively. For example, "button" keeps the blue
-                // default, while "Button" turns red.
-                if (MyType == "Button")
-                {
-                    MyColor = IconColors.Red;
-                }
-                else if (MyType == "YouTube" || MyType == "YouTubePlayer")
-                {
-                    MyColor = HCColors.Black;
-                }
+                MyColor = IconColors.Red;
+            }
+            else if (MyType == "YouTube" || MyType == "YouTubePlayer")
+            {
+                MyColor = HCColors.Black;
             }
             // Rotate, Start and Sweep stay 0 when their attributes are absent.
-            if (N["rotate"] != null) MyRotate = Tools.ToInt(N["rotate"].Value);
-            if (N["start"] != null) MyStart = Tools.ToInt(N["start"].Value);
-            if (N["sweep"] != null) MySweep = Tools.ToInt(N["sweep"].Value);
-            if (N["opacity"] != null) MyOpacity = Tools.ToDouble(N["opacity"].Value);
+            MyRotate = ReadInt(N, "rotate", MyRotate);
+            MyStart = ReadInt(N, "start", MyStart);
+            MySweep = ReadInt(N, "sweep", MySweep);
+            MyOpacity = ReadDouble(N, "opacity", MyOpacity);
 
-            if (N["x"] != null) MyX = Tools.ToDouble(N["x"].Value);
-            if (N["y"] != null) MyY = Tools.ToDouble(N["y"].Value);
-            if (N["width"] != null) MyWidth = Tools.ToDouble(N["width"].Value);
-            if (N["height"] != null) MyHeight = Tools.ToDouble(N["height"].Value);
+            MyX = ReadDouble(N, "x", MyX);
+            MyY = ReadDouble(N, "y", MyY);
+            MyWidth = ReadDouble(N, "width", MyWidth);
+            MyHeight = ReadDouble(N, "height", MyHeight);
 
             // Each flag stays false when absent. Convert.ToBoolean throws for any value other than
             // "true" or "false", in any letter case.
-            if (N["flash"] != null) MyFlash = Convert.ToBoolean(N["flash"].Value);
-            if (N["selected"] != null) MySelected = Convert.ToBoolean(N["selected"].Value);
-            if (N["alsoselected"] != null) MyAlsoSelected = Convert.ToBoolean(N["alsoselected"].Value);
-            if (N["flipvertical"] != null) MyFlipVertical = Convert.ToBoolean(N["flipvertical"].Value);
+            MyFlash = ReadFlag(N, "flash");
+            MySelected = ReadFlag(N, "selected");
+            MyAlsoSelected = ReadFlag(N, "alsoselected");
+            MyFlipVertical = ReadFlag(N, "flipvertical");
             
-            if (N["text"] != null) MyText = N["text"].Value;
-            if (N["src"] != null) MySrc = N["src"].Value;
-            if (N["bordertype"] != null) MyBorderType = N["bordertype"].Value.ToLower();
+            MyText = ReadString(N, "text", MyText);
+            MySrc = ReadString(N, "src", MySrc);
+            MyBorderType = ReadString(N, "bordertype", MyBorderType).ToLower();
             // The color that the type already chose is passed to Tools.ToColor together with the
             // attribute value.
-            if (N["color"] != null) MyColor = Tools.ToColor(N["color"].Value, MyColor);
-            if (N["bordercolor"] != null) MyBorderColor = Tools.ToColor(N["bordercolor"].Value, MyBorderColor);
+            MyColor = ReadColor(N, "color", MyColor);
+            MyBorderColor = ReadColor(N, "bordercolor", MyBorderColor);
+            MyForeColor = ReadColor(N, "forecolor", MyForeColor);
             
             // Only "Line" children are kept, in document order. Other child elements are ignored.
             for (XmlNode I = N.FirstChild; I != null; I = I.NextSibling)
                 if (I.Name == "Line")
                     MyItems.Add(new HelpLine(I));
+        }
+
+        // The readers below return Default unchanged when the attribute is absent. ReadFlag has no
+        // Default, because an absent flag is always false.
+        static string ReadString(XmlNode N, string Name, string Default)
+        {
+            return N[Name] != null ? N[Name].Value : Default;
+        }
+
+        static int ReadInt(XmlNode N, string Name, int Default)
+        {
+            return N[Name] != null ? Tools.ToInt(N[Name].Value) : Default;
+        }
+
+        static double ReadDouble(XmlNode N, string Name, double Default)
+        {
+            return N[Name] != null ? Tools.ToDouble(N[Name].Value) : Default;
+        }
+
+        static bool ReadFlag(XmlNode N, string Name)
+        {
+            return N[Name] != null && Convert.ToBoolean(N[Name].Value);
+        }
+
+        static HCColor ReadColor(XmlNode N, string Name, HCColor Default)
+        {
+            return N[Name] != null ? Tools.ToColor(N[Name].Value, Default) : Default;
         }
 
         public int Count { get { return MyItems.Count; } }
